A received address byte is cast straight to the register enum, and a reserved or out-of-range byte is accepted silently. Callers have no simple way to check whether an address names a real chip register. They need one so they can reject or report bad answers.

The register enum is byte-backed, and an incoming answer's address byte is cast to it directly, as in `(Ltc3350Registers)payload[0]`. The doc comment on `CLEAR_ALARMS` already warns that such a cast succeeds even when the byte matches no member, and that the value then prints as its number. The summary notes that 0x03, 0x18 and 0x19 are reserved, and the last defined address is 0x2A. So a corrupted or unexpected answer goes on to the value handler as an unnamed value. A caller wanting to catch that has to repeat the reserved gaps and the upper bound itself, or call `Enum.IsDefined` with the right type argument each time.

I want one named check next to the enum, so the knowledge of which addresses exist stays in this file. An extension method on `Ltc3350Registers` suits the existing call pattern: a caller can write `((Ltc3350Registers)payload[0]).IsKnownRegister()` before handing the value on. I base it on `Enum.IsDefined` rather than a hand-written range test. The numbering jumps from 0x17 to 0x1A and 0x03 is skipped, so any range test would need to repeat those gaps and could drift from the member list. `Enum.IsDefined` follows the members automatically, and `System` is already imported. Because this is a plain enum and not one of the `[Flags]` types below, no combined values need handling.

Some example values. Casting 0x1B gives `CHARGER_STATUS_REGISTER`, and the check returns true. Casting 0x18 currently yields an unnamed value that prints as 24, and the check returns false. The same goes for 0x03, 0x19, and anything from 0x2B up to 0xFF. The cast itself behaves as before, so the caller code that casts and switches on register names still compiles and works unchanged. The new method is purely additive.

I also extend the `CLEAR_ALARMS` comment to point at the check, so that comment still describes the situation fully. A test should pin true for every defined member. It should pin false for 0x03, 0x18, 0x19 and 0x2B, and for 0xFF.

@@ -15,7 +15,8 @@
     {
         /// <summary>
         /// A cast from a byte that matches no member, such as a gap address, still succeeds; the
-        /// value just has no name and prints as its number.
+        /// value just has no name and prints as its number. Use IsKnownRegister to tell such
+        /// values apart from real register addresses.
         /// </summary>
         CLEAR_ALARMS                        = 0x00,
         MASK_ALARMS                         = 0x01,
@@ -68,6 +69,21 @@
     }
 
     /// <summary>
+    /// Helpers for register addresses cast from received bytes.
+    /// </summary>
+    public static class Ltc3350RegistersExtensions
+    {
+        /// <summary>
+        /// Returns true if the address names a register of the chip, false for reserved or
+        /// out-of-range bytes such as 0x03, 0x18, 0x19 or anything above 0x2A.
+        /// </summary>
+        public static bool IsKnownRegister(this Ltc3350Registers register)
+        {
+            return Enum.IsDefined(typeof(Ltc3350Registers), register);
+        }
+    }
+
+    /// <summary>
     /// Alarm register bits (clear, mask and active alarms).
     /// </summary>
     [Flags]
